On the game over screen in stage mode, the goal score for the stage is never shown. A player who has not yet reached the target gets no hint of what to aim for. The screen already has a goal label and number, but nothing ever makes them appear. Add a designer option to show the goal while it is still unmet. It should be off by default, so current scenes look the same.

In `ShowContent` the flags `showLeft`, `showRight`, `showBest` and `showToComplete` decide which info panels appear. `showBest` is always set. `showRight` is set only outside highscore mode, once `gameInfo.Highscore >= gameInfo.ScoreToComplete`. Nothing ever sets `showToComplete`, so it stays false. Because of that, the later block that hides `menuToComplete` and `menuToCompleteNum` always runs, and the branch that writes `ScoreToComplete` into `menuToCompleteNum` can never be reached. The comment says so openly: the goal panel is never shown from here. The widgets exist and the display code exists, but there is no way to turn them on.

The natural fix is to make the goal the counterpart of the completed marker. When the target is reached, `showRight` shows `menuCompletedRight`. When it is not reached, the goal can show instead. In the scene setup, the goal label and the goal-completed label sit at the same spot (1.4, 0.8), which suggests they were meant to be exclusive. So I attach the new case as an `else if` to the existing `showRight` test. In that branch, with `!isHighscoreMode`, it follows that `Highscore < ScoreToComplete`, and the two can never both show. I guard the feature with a public bool that defaults to false, set from the inspector next to the goal fields. Turning it on for everyone would change every existing scene, and the current comment reads like a deliberate choice rather than an accident.

I also check `ScoreToComplete != int.MaxValue` in the new condition, because that value means there is no target. The later block already hides the number in that case, but without this check the goal label would still be shown and then hidden again. Putting the test up front keeps the label hidden when there is nothing to show. Writing the number still depends on `menuToComplete.visible` after `Show()`. That is probably set at once by `Show()`, but it should be checked. `Hide()` already hides `menuToComplete` and `menuToCompleteNum`, so no cleanup code is needed. The comment above `showBest` has to be corrected, because `showToComplete` no longer always stays false.

Take stages mode with `ScoreToComplete` 500 and `Highscore` 320. Today only the best panel with 320 appears. With the option on, the goal label also appears and `menuToCompleteNum` shows 500. With `Highscore` 600, the completed marker shows, as it does today, and no goal shows. In highscore mode, or with `ScoreToComplete` equal to `int.MaxValue`, neither appears, with or without the option. With the option off, every case behaves exactly as before.

A test should pin down four things. With the option off, the goal stays hidden. With the option on, the goal and completed marker are never visible together. The goal number equals `ScoreToComplete`. A target of `int.MaxValue` hides the goal entirely.

@@ -40,6 +40,9 @@
 	public TMPro.TextMeshPro menuBestNum;
 	public Button menuToComplete;
 	public TextMeshAnimController menuToCompleteNum;
+	// When enabled, the goal score is shown in place of the completed marker while the
+	// highscore has not yet reached it (non-highscore mode only).
+	public bool showGoalWhileIncomplete = false;
 	public Button menuCompleted;
 	public Button menuCompletedRight;
 
@@ -139,8 +142,8 @@
 		var showBest = false;
 		var showToComplete = false;
 		
-		// The best score is always shown. showLeft and showToComplete stay false, so menuCompleted
-		// and menuToComplete are never shown from here.
+		// The best score is always shown. showLeft stays false, so menuCompleted is never shown
+		// from here.
 		showBest = true;
 		
 		// The completed marker appears only in non-highscore mode, once the highscore reaches the
@@ -148,6 +151,14 @@
 		if (!isHighscoreMode && gameInfo.Highscore >= gameInfo.ScoreToComplete)
 		{
 			showRight = true;
+		}
+		// Otherwise, when enabled, the goal is shown while the target is still unmet. A target of
+		// int.MaxValue means there is no goal, so nothing is shown.
+		else if (showGoalWhileIncomplete &&
+			!isHighscoreMode &&
+			gameInfo.ScoreToComplete != int.MaxValue)
+		{
+			showToComplete = true;
 		}
 
 		if (showToComplete)
